The kart's speed limit gets clobbered when nitro and slowdowns overlap. Releasing nitro during a slowdown lifts the slowdown early and lets nitro start again while slowed. When a slowdown ends during a boost, the boost is cancelled and a second nitro can stack on the first. A second slowdown that overlaps an earlier one is cut short when the first expires.

The limit should come out the same whatever order these happen in:
- While any slowdown runs, the kart is held at the lowest slowdown limit and nitro cannot start.
- A boost already running when a slowdown hits is ended.
- Each slowdown lasts its full length.

Today maxSpeed is one field that several code paths write directly. A nitro start multiplies whatever value it currently holds by nitroMultiplier. ReleaseNitro assigns awakeMaxSpeed outright, and its own comment admits this ends any SlowMeDown limit early. SlowMeDown assigns howMuch, sets isUsingNitro to block nitro, and when its wait ends it assigns awakeMaxSpeed and clears isUsingNitro. None of these writers knows about the others, so the last one to run wins.

That causes several concrete faults. Say nitro is held when a slowdown of 1500 arrives; OnColliderDamage starts SlowMeDown(10f, 1500) on the player. maxSpeed becomes 1500 and the tank keeps draining. Three seconds later the player lets go of Shift. ReleaseNitro runs, maxSpeed jumps back to awakeMaxSpeed and isUsingNitro is cleared. The remaining seven seconds of the slowdown are lost, and the next Shift press starts a full boost while the kart is supposed to be slowed.

The reverse order is also wrong. If a boost is still held when a slowdown's wait runs out, SlowMeDown puts awakeMaxSpeed back under the running boost and clears isUsingNitro while useNitro is still true. The start condition in Update checks isUsingNitro, not useNitro, so the very next frame with Shift down starts a second nitro. That multiplies the limit again and overwrites newNitroTrailer, leaving the first trailer without the KillYou that ReleaseNitro would have given it.

Overlap between slowdowns has the same shape. If slowdown A starts at 0 seconds and B at 5 seconds, both lasting 10, A's coroutine restores awakeMaxSpeed at 10 seconds. B is cancelled five seconds early and nitro is unblocked.

The root cause is that maxSpeed is treated as the state itself rather than as a value derived from state. I want to keep the real sources separately:
- awakeMaxSpeed as the base;
- useNitro for the boost;
- the set of slowdowns currently running, each with its own limit.

A single method then rebuilds maxSpeed from those whenever any of them changes. Everything that used to assign or multiply maxSpeed calls that method instead. I keep the field public, because it is part of the component's inspector surface and the torque code compares engineRPM against it.

For the slowdowns I use a List<int> of active limits, one entry per running SlowMeDown. System.Collections.Generic is already imported. The coroutine adds its howMuch on entry and removes that value once after its wait. List.Remove drops only the first matching element, so two identical slowdowns each take out exactly one entry. While the list is not empty, maxSpeed is its smallest value. This matches the present behaviour for a single slowdown, where maxSpeed is set straight to howMuch.

I considered a simple counter plus a "latest limit" field. With two different limits, though, the first to end would leave the wrong one in place. I also considered a stored end time. That still needs the limit values, and it makes the coroutine compare clocks instead of just removing its own entry. The list is small, exact and easy to read.

Nitro versus slowdown needs a policy. The current code already means to block nitro during a slowdown; it just uses isUsingNitro for that. I move the block into the start condition in Update by also requiring slowLimits to be empty. isUsingNitro then goes back to meaning only "a boost is running", set at a nitro start and cleared by ReleaseNitro.

For a boost that is already running when a slowdown lands, I release it inside SlowMeDown. The slowdown limit would cap the boost anyway, so continuing would only burn the tank for nothing. ReleaseNitro only runs when useNitro is true, and a nitro start always creates newNitroTrailer alongside setting useNitro, so the trailer dereference there is safe.

With that policy nitro and a slowdown never run together. The rebuild rule is therefore simple:
- if any slowdown is running, maxSpeed is the lowest slowdown limit;
- otherwise it is awakeMaxSpeed, multiplied by nitroMultiplier while useNitro is set.

ReleaseNitro clears useNitro before the rebuild, so it lands on the unboosted base, or on the slowdown limit when the release comes from SlowMeDown itself.

Two worked cases show the difference. First, a 1500 slowdown while boosting, with Shift released after three seconds. Today the kart is slowed for three seconds, returns to awakeMaxSpeed, and can boost again at once. Afterwards the nitro ends at the hit, maxSpeed stays at 1500 for the full ten seconds, and Shift does nothing until the list is empty. Second, the overlapping A and B slowdowns. Today the limit returns at 10 seconds. Afterwards the list holds two entries, A's removal at 10 seconds leaves one, and the limit stays at 1500 until B removes its entry at 15 seconds.

One number moves slightly. Today a boost multiplies the current maxSpeed, which the existing nitroMultiplier comment gives as 3545 × 1.6 ≈ 5673. The rebuilt limit multiplies the integer awakeMaxSpeed, giving 3545 × 1.6 = 5672. After any earlier release the current code already works from that integer, so only the very first boost of a run probably differs, and only by the fraction lost in truncation. I correct the comment to the exact figure.

Other edge cases. A slowdown with a higher howMuch than the base still raises the limit, as today, since I keep "set to the limit" rather than clamping it against the base. If the GameObject is deactivated mid-slowdown, the coroutine stops and its entry would stay in the list. That already leaves today's code with a stale limit and a stuck isUsingNitro, so it is no worse, but it is worth keeping in mind. EatMyBattery still starts alongside with the same length, and SlowMeDown's signature is unchanged, so the call from OnColliderDamage keeps working.

Several comments have to change with the behaviour:
- the file header, which describes maxSpeed as shared state restored by ReleaseNitro and SlowMeDown;
- the nitroMultiplier, awakeMaxSpeed and isUsingNitro summaries;
- the ReleaseNitro comment about ending slowdowns early;
- the SlowMeDown comment.

Tests should pin down the following:
- Two overlapping SlowMeDown calls keep maxSpeed at the limit until the later one has finished.
- When two slowdowns with different limits overlap, maxSpeed is the lower of the two.
- Calling SlowMeDown while useNitro is set releases the boost and leaves maxSpeed at howMuch.
- Once all slowdowns end, maxSpeed returns to awakeMaxSpeed.
- A nitro start is refused while a slowdown runs.

@@ -7,8 +7,8 @@
  * first, because it caches the scene objects (camera follower, CoreGUI, the GM and dt instances,
  * every AIKart) that most other methods read. Hits from outside arrive through GotHitBy, PlantTNT,
  * SlowMeDown and GlitchMe, and effects on opponents go through the cached AIKart array. maxSpeed
- * is shared state: nitro multiplies it, SlowMeDown overwrites it, and both ReleaseNitro and
- * SlowMeDown set it back to awakeMaxSpeed.
+ * is derived state: RefreshMaxSpeed rebuilds it from awakeMaxSpeed, the nitro multiplier and the
+ * lowest active slowdown limit, so nitro and overlapping slowdowns cannot undo one another.
  */
 using System;
 using System.Collections;
@@ -102,8 +102,8 @@
     /// </summary>
     public float acceleration = 1.3f;
     /// <summary>
-    /// maxSpeed is multiplied by this when nitro starts and set back to awakeMaxSpeed on release,
-    /// e.g. 3545 × 1.6 ≈ 5673 while boosting.
+    /// While nitro runs, maxSpeed is awakeMaxSpeed times this, e.g. 3545 × 1.6 = 5672; on release
+    /// it drops back to awakeMaxSpeed. Nitro never runs during a slowdown.
     /// </summary>
     public float nitroMultiplier = 1.6f;
     public float handling = 10.0f;
@@ -202,16 +202,21 @@
     public float driftScore;
 
     /// <summary>
-    /// maxSpeed after the Start scaling, truncated to an int; nitro release and slowdowns restore
-    /// maxSpeed to this.
+    /// maxSpeed after the Start scaling, truncated to an int; RefreshMaxSpeed uses it as the base
+    /// limit whenever no slowdown is active.
     /// </summary>
     private int awakeMaxSpeed = 3000;
     private bool useNitro;
     /// <summary>
-    /// While set, a new nitro cannot start. SlowMeDown also sets it, so nitro is blocked during a
-    /// slowdown.
+    /// While set, a new nitro cannot start. It is set only by a nitro start and cleared by
+    /// ReleaseNitro; slowdowns block nitro through slowLimits instead.
     /// </summary>
     private bool isUsingNitro;
+    /// <summary>
+    /// One entry per running SlowMeDown with its limit. While any entry exists, maxSpeed is the
+    /// smallest of them and nitro cannot start; each SlowMeDown removes only its own entry.
+    /// </summary>
+    private List<int> slowLimits = new List<int>();
     private bool isLookingBack;
     private bool alternativeCam;
     private bool usingAltCam;
@@ -355,8 +360,8 @@
         // Rotates hitFXAudioObject 180 degrees about Y while L is held and back to 0 otherwise.
         hitFXAudioObject.transform.localRotation = Quaternion.Euler(0, isLookingBack ? 180 : 0, 0);
 
-        // nitro
-        if (Input.GetKey(KeyCode.LeftShift) && nos > 0 && !isUsingNitro)
+        // nitro; a running slowdown keeps it from starting
+        if (Input.GetKey(KeyCode.LeftShift) && nos > 0 && !isUsingNitro && slowLimits.Count == 0)
         {
             // Nitro starts once per press, because isUsingNitro stays set until ReleaseNitro. A
             // copy of nosObject is spawned as a trailer and parented to the kart, and ReleaseNitro
@@ -367,9 +372,9 @@
             newNitroTrailer.transform.parent = transform;
             nosObject.audio.clip = sfx[1];
             nosObject.audio.Play();
-            // Raising the limit lets the throttle branch of the torque formula work up to a higher
-            // RPM.
-            maxSpeed *= nitroMultiplier;
+            // Rebuilding the limit with useNitro set raises it to awakeMaxSpeed × nitroMultiplier,
+            // so the throttle branch of the torque formula works up to a higher RPM.
+            RefreshMaxSpeed();
         }
         if (useNitro)
         {
@@ -431,8 +436,9 @@
         isUsingNitro = false;
         useNitro = false;
         nosObject.SetActive(false);
-        // Restores the limit from before nitro; this also ends any SlowMeDown limit early.
-        maxSpeed = awakeMaxSpeed;
+        // Rebuilds the limit without the boost: awakeMaxSpeed, or the lowest slowdown limit while
+        // one is running, so releasing nitro no longer ends a slowdown early.
+        RefreshMaxSpeed();
         nosObject.audio.clip = null;
     }
 
@@ -1161,15 +1167,32 @@
     // slow me down
     public virtual IEnumerator SlowMeDown(float length, int howMuch)
     {
-        // Setting isUsingNitro blocks nitro while slowed. maxSpeed is set straight to howMuch, and
-        // an EatMyBattery of the same length runs alongside. After length seconds, maxSpeed is
-        // restored.
-        isUsingNitro = true;
-        maxSpeed = howMuch;
+        // Registers this slowdown's limit for length seconds, with an EatMyBattery of the same
+        // length alongside. A running boost is released first, since the slowdown limit would cap
+        // it anyway, and nitro stays blocked until every slowdown has ended. Overlapping slowdowns
+        // keep the lowest limit, and each one removes only its own entry when it ends.
+        slowLimits.Add(howMuch);
+        if (useNitro) ReleaseNitro();
+        RefreshMaxSpeed();
         StartCoroutine(EatMyBattery(length));
         yield return new WaitForSeconds(length);
-        maxSpeed = awakeMaxSpeed;
-        isUsingNitro = false;
+        slowLimits.Remove(howMuch);
+        RefreshMaxSpeed();
+    }
+
+    /// <summary>
+    /// Rebuilds maxSpeed from its sources: the smallest active slowdown limit if there is one,
+    /// otherwise awakeMaxSpeed, multiplied by nitroMultiplier while nitro is running.
+    /// </summary>
+    public virtual void RefreshMaxSpeed()
+    {
+        if (slowLimits.Count > 0)
+        {
+            int lowest = slowLimits[0];
+            foreach (int limit in slowLimits) if (limit < lowest) lowest = limit;
+            maxSpeed = lowest;
+        }
+        else maxSpeed = useNitro ? awakeMaxSpeed * nitroMultiplier : awakeMaxSpeed;
     }
 
     // talk when hit ? we cool
